The two export tests tidy up only when everything in them succeeds. If a check fails or a step throws partway, the exported file stays on the server or in the storage, and the test that signs in for itself leaves its session open. A red run therefore leaves debris for later runs against the same storage. Each of these tests should remove the exports it made and close the session it opened however it ends. All present checks must stay, including the one that deleting an export takes it off the listing.

Both export tests put their tidying among the last statements of the method. In the first, the post to export/delete-export-files comes after the subset check on the workbook's cells. In the second, DeleteExportFilesAsync and api.Logout() come after the CollectionAssert on the listed names. An assertion that fails throws, so nothing after it runs. The comment in the second test says the storage keeps neither the file nor the session, and that holds only when the test passes.

Suppose the workbook comes back without "Brass". The subset check fails, the delete is never posted, and a file named "bolts " plus a Guid plus ".xlsx" stays on the server. With the new lines the same failure still fails the test, but on the way out the listing is read, the one entry whose name contains that Guid is found, and its id is posted for deletion.

The second test is worse off, because the fault it looks for is the one it cannot tidy after. If a cancelled export does stay listed, the names would be something like "cancelled.xlsx" and "next.xlsx", the comparison with the single "next.xlsx" fails, and today both exports and the session remain. Even if the delete were reached, it names only listed[0], so one of the two would survive. The new clean-up lists what the user has at that point, deletes all of it, and then logs out.

I considered try/finally, which is the plainest tool. It would mean indenting most of both methods, and the second would need two nested blocks, because the session exists well before there is any export to delete. A TearDown method fits badly too: it runs after the test method has returned, when the service provider the second test resolves from is probably already disposed, and it would need fields to carry the api, the user and the export service across. A small IAsyncDisposable that runs a delegate lets each test declare its tidying next to the thing that needs it, and await using covers both the normal and the failing exit.

Order matters in the second test. Scoped disposals run in reverse order of declaration, so the logout is declared right after LoginAsync and the export deletion later, once the request exists. The exports then go first, while the session is still open, and the logout follows. Declaring the logout that early also covers a failure while the reference or the catalogue is being created, which today leaves the session open as well. If the deletion itself throws, the logout still runs, because it belongs to its own scope.

In the first test the clean-up is declared before the export is created, since the very first assertion, on the answered name, can fail after the file already exists. For the same reason it matches on the name containing the Guid text and does not demand the exact ".xlsx" name. If nothing matches, it posts nothing: I don't know how the delete route answers an empty id list, and a clean-up should not depend on it. The second test's clean-up likewise skips the delete when the user has nothing listed.

The explicit delete in the first test stays where it is, because the assertion after it checks that the file leaves the listing, and that is a check on the route and not tidying. On a passing run the clean-up therefore finds nothing and costs one extra listing request. In the second test the closing delete and logout check nothing themselves, so they move entirely into the clean-ups, and an error from either still surfaces as a failure.

One limit remains. If a clean-up throws while a test is already failing, its exception takes the place of the first one, exactly as it would in a finally block. I accept that over swallowing errors, because a clean-up that fails silently would bring the leftovers back unnoticed. To confirm the behaviour, it is enough to break the expected cell values or the expected "next.xlsx" for a moment and check that the listing holds nothing of the test's afterwards.

@@ -119,6 +119,19 @@
         // The Guid makes the listing lookup find only this run's file; the route answers with the
         // name plus ".xlsx".
         var name = "bolts " + Guid.NewGuid().ToString("N");
+        // Takes the export off the server however the test ends. The file is looked up by the Guid
+        // in its name, so one listed under an unexpected ending is found too, and nothing is posted
+        // when the test has already deleted it.
+        await using var leftover = new Cleanup(async () =>
+        {
+            var left = (await ReadAsync("export/get-export-files-list", new { })).EnumerateArray()
+                .Where(file => file.GetProperty("name").GetString()!.Contains(name))
+                .Select(file => file.GetProperty("objectId").GetInt32()).ToArray();
+            if (left.Length > 0)
+            {
+                (await PostAsync("export/delete-export-files", new { objectIds = left })).EnsureSuccessStatusCode();
+            }
+        });
 
         Assert.AreEqual(name + ".xlsx", (await ReadAsync("export/create-export-files", new { exportFileName = name, identifiableObjects = new[] { Id(catalog) } })).GetProperty("name").GetString());
         // Single fails if the file is missing or listed twice; the listed objectId is what
@@ -140,6 +153,8 @@
         var cells = ((WorksheetPart)document.WorkbookPart.GetPartById(sheet.Id!)).Worksheet.Descendants<CellValue>().Select(t => t.Text).ToList();
         CollectionAssert.IsSubsetOf(new[] { "M10x40", "Steel", "M10x50", "Brass" }, cells);
 
+        // This delete is part of what the test checks; the clean-up declared above only has work
+        // when the test stops before this line.
         (await PostAsync("export/delete-export-files", new { objectIds })).EnsureSuccessStatusCode();
         // The listing is read again; Any must now be false for the deleted file's name.
         Assert.IsFalse((await ReadAsync("export/get-export-files-list", new { })).EnumerateArray().Any(file => file.GetProperty("name").GetString() == name + ".xlsx"));
@@ -175,6 +190,13 @@
         // server.
         var api = (PolynomApi)services.GetRequiredService<IPolynomApiService>().Create();
         await api.LoginAsync(services.GetRequiredService<PolynomStorageService>().GetStorageId("Polynom"), "Administrator", "polynom");
+        // Declared straight after the sign-in, so the session is closed even when one of the steps
+        // below throws, and before the provider is disposed.
+        await using var signedIn = new Cleanup(() =>
+        {
+            api.Logout();
+            return Task.CompletedTask;
+        });
         var reference = await ((ReferenceDataService)api.GetReferenceDataService()).CreateAsync(new CreateReferenceRequest { Name = "Exported" });
         var catalog = await ((ElementCatalogDataService)api.GetElementCatalogDataService()).CreateAsync(new CreateElementCatalogRequest { Reference = reference, Name = "Exported" });
         // The same cache goes to the file storage and to the service, so both work on one record
@@ -187,6 +209,16 @@
         var user = new User();
         var session = ((IPolynomApiSessionProvider)api).Session;
         var request = new CreateExportFilesRequest { ExportFileName = "cancelled", IdentifiableObjects = [catalog] };
+        // Deletes whatever the user still has listed, a leftover "cancelled" file included. Being
+        // declared after the logout's clean-up, it runs before it, while the session is still open.
+        await using var exported = new Cleanup(async () =>
+        {
+            var left = await export.GetExportFilesList(user, session, default);
+            if (left.Any())
+            {
+                await export.DeleteExportFilesAsync(new DeleteExportFilesRequest { ObjectIds = [.. left.Select(t => t.ObjectId)] }, user, session, default);
+            }
+        });
 
         // The token is already cancelled; CatchAsync accepts OperationCanceledException or any
         // subclass, such as a task cancellation.
@@ -200,10 +232,8 @@
         var listed = await export.GetExportFilesList(user, session, default);
         // AreEqual also demands exactly one entry, so a leftover "cancelled" file fails the test.
         CollectionAssert.AreEqual(new[] { "next.xlsx" }, listed.Select(t => t.Name));
-        // The export is deleted and the API logged out, so the storage keeps neither this test's
-        // file nor its session.
-        await export.DeleteExportFilesAsync(new DeleteExportFilesRequest { ObjectIds = [listed[0].ObjectId] }, user, session, default);
-        api.Logout();
+        // The clean-ups declared above delete the export and log the API out, so the storage keeps
+        // neither this test's file nor its session.
     }
 
     [Test]
@@ -258,4 +288,17 @@
 
         public Task<IPolynomApiSessionProvider> GetSessionProvider(CancellationToken cancellationToken) => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Runs the given steps when its await using scope ends, also when a failed assertion or
+    /// another exception ends it; several in one scope run in reverse order of declaration.
+    /// </summary>
+    private class Cleanup : IAsyncDisposable
+    {
+        private readonly Func<Task> _steps;
+
+        public Cleanup(Func<Task> steps) => _steps = steps;
+
+        public async ValueTask DisposeAsync() => await _steps();
+    }
 }
